Changing more than one driver setting at a time persists the settings once per changed value. Setting a new address and then a new port writes the configuration twice, and the first write stores a half-updated state: the new address with the old port. Callers need a way to group several changes so the settings are saved only once, after the last change, through a BeginUpdate/EndUpdate pair that can nest. Single property changes outside such a group should keep saving immediately, exactly as they do now.

Every public setter on this memento follows the same pattern. It returns early if the value is unchanged. Otherwise it stores the new value and, when a configuration is present, calls m_Configuration.SetSettings(m_Component, this). That works for a single change. It becomes awkward as soon as a caller wants to change related values together. The address and the port describe one endpoint, and the driver builds its IPEndPoint from DriverIpAddress and DriverPort together.

Take DriverIpAddress = "10.0.0.5" followed by DriverPort = 1800 on an object that currently holds "" and 1752. Today that produces two SetSettings calls. The first persists "10.0.0.5" with port 1752, a combination nobody asked for. The second persists "10.0.0.5" with 1800. If anything reads the stored configuration between the two writes, or the second write fails, the stored state is inconsistent. Changing all three values costs three writes.

What I want is a way to defer persistence. The caller calls BeginUpdate, sets any number of properties, then calls EndUpdate, and the configuration is written once at the end, only if something actually changed. Outside such a block, behaviour must stay identical, because the driver only reads these properties and other code that sets them expects the immediate save.

I considered alternatives. One is a single method that takes all three values at once, but it would have to grow with every new setting, and callers would have to pass values they don't mean to change. Another is making BeginUpdate return an IDisposable so it can sit in a using statement. That is pleasant, but it needs an extra nested type for little gain, and a plain Begin/End pair with try/finally fits the small, direct style of this class better. A counter rather than a boolean lets blocks nest: a helper that groups its own changes can run inside a caller's larger group without saving early.

The mechanics are two private fields. m_UpdateDepth counts open blocks and m_PendingSave records that a setter changed something while a block was open. The three setters stop calling SetSettings directly and call a private SaveSettings helper instead. If there is no configuration, the helper does nothing, matching the current null checks. If a block is open, it only sets m_PendingSave. Otherwise it calls SetSettings as before. Putting the decision in one helper also removes the three copies of the null check, so the setters can't drift apart.

BeginUpdate just increments the depth. EndUpdate decrements it. When the depth reaches zero and a save is pending, it clears the flag and calls SetSettings once. Inner EndUpdate calls in a nested group leave the flag alone, so the outermost EndUpdate performs the write. A read-only IsUpdating property exposes whether a block is open, which is useful for assertions and for code that wants to know whether its change has reached the store yet.

An unbalanced EndUpdate is a caller bug. Silently ignoring it would hide a mismatched pair that could later leave a block open forever and swallow all saves. So EndUpdate with a depth of zero throws InvalidOperationException. That type lives in System, which the file does not import yet, so I add using System next to the existing System.Xml import.

Several edge cases need care. If a setter inside a block receives the value it already holds, the early return still fires, m_PendingSave stays false, and EndUpdate writes nothing. That is consistent with the existing "no redundant SetSettings" comment, which stays true. With a null configuration, SaveSettings returns before touching the flag, so EndUpdate never tries to persist. It still checks m_Configuration before calling SetSettings, to keep that invariant obvious. RestoreFormXmlDoc writes the fields directly and never goes through the setters, so restoring inside or outside a block behaves exactly as now and never triggers a save. That is probably also what GetSettings in the constructor relies on.

If a caller throws between BeginUpdate and EndUpdate and never reaches EndUpdate, later single changes on that object will only mark a pending save. I document that EndUpdate belongs in a finally block rather than trying to recover automatically. Guessing when a block is abandoned would be worse than requiring correct pairing.

The header comment currently says each setter that changes a value calls SetSettings. That becomes false inside a block, so I amend it to say the save is deferred to the outermost EndUpdate while an update is open. I also add short summaries to the new public members describing nesting and the exception.

Worked through under the new code: BeginUpdate, DriverIpAddress = "10.0.0.5", DriverPort = 1800, EndUpdate on an object holding "" and 1752. The two setters only set m_PendingSave, and EndUpdate brings the depth from 1 to 0 and issues exactly one SetSettings, with "10.0.0.5" and 1800 already in place. A second example is BeginUpdate, DriverPort = 1752 on an object already holding 1752, EndUpdate. The setter returns early and no SetSettings call happens at all. Without any BeginUpdate, DriverPort = 1800 still calls SetSettings immediately, as it does today.

Tests should use a recording IConfiguration that counts SetSettings calls. They should check that a plain setter change still saves once, that a batch of three changes saves exactly once and only at EndUpdate, and that an unchanged value inside a batch saves nothing. They should cover nested blocks, where only the outer EndUpdate saves, and confirm that an EndUpdate without BeginUpdate throws InvalidOperationException. They should also check that IsUpdating reflects the depth and that a null configuration never causes a call or an exception inside a batch.

@@ -1,8 +1,11 @@
 /*
  * Holds the driver's address, port and plugin folder name, and moves them between an
  * IConfiguration store and an XML document. The constructor hands the object to the
- * configuration's GetSettings. Each setter that changes a value then calls SetSettings.
+ * configuration's GetSettings. Each setter that changes a value then calls SetSettings,
+ * unless an update block opened with BeginUpdate is in progress; in that case the save
+ * is deferred and made once by the outermost EndUpdate.
  */
+using System;
 using System.Xml;
 
 // Other Project References
@@ -25,6 +28,8 @@
 		private string m_DriverIpAddress = DEFAULT_HOST;
 		private ushort m_DriverPort = DEFAULT_PORT;
 		private string m_PluginPath = DEFAULT_PLUGIN_PATH;
+		private int m_UpdateDepth = 0;
+		private bool m_PendingSave = false;
 		#endregion
 
 		#region Construction / Destruction
@@ -40,6 +45,57 @@
 			{
 				m_Configuration.GetSettings(m_Component, this);
 			}
+		}
+		#endregion
+
+		#region Batched Updates
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by an EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_UpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Setters called until the matching EndUpdate do not persist
+		/// immediately. Calls may nest; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends and any value changed, the
+		/// settings are persisted once. Throws InvalidOperationException without a matching BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			
+			m_UpdateDepth--;
+			if(m_UpdateDepth > 0 || !m_PendingSave)
+				return;
+			
+			m_PendingSave = false;
+			if(m_Configuration != null)
+				m_Configuration.SetSettings(m_Component, this);
+		}
+
+		private void SaveSettings()
+		{
+			if(m_Configuration == null)
+				return;
+			
+			if(m_UpdateDepth > 0)
+			{
+				m_PendingSave = true;
+				return;
+			}
+			
+			m_Configuration.SetSettings(m_Component, this);
 		}
 		#endregion
 
@@ -122,8 +178,7 @@
 					return;
 			
 				m_DriverIpAddress = value;
-				if(m_Configuration != null)
-					m_Configuration.SetSettings(m_Component, this);
+				SaveSettings();
 			}
 		}
 		public ushort DriverPort
@@ -135,8 +190,7 @@
 					return;
 			
 				m_DriverPort = value;
-				if(m_Configuration != null)
-					m_Configuration.SetSettings(m_Component, this);
+				SaveSettings();
 			}
 		}
 		public string PluginPath
@@ -148,8 +202,7 @@
 					return;
 			
 				m_PluginPath = value;
-				if(m_Configuration != null)
-					m_Configuration.SetSettings(m_Component, this);
+				SaveSettings();
 			}
 		}
 		#endregion
